The cup level queries in LevelManager take more code than the questions they answer. Finding the cup that holds a level, finding a level's position in its cup, checking for a new cup level and picking the next level all spell out searches or branches by hand. Picking the next level even returns the cup's first level from two separate places. Please simplify these queries so the cup rules can be read at a glance and changed in one spot. Results, the error message for a level outside its cup, and exceptions must all stay exactly as they are.

Four small queries about cup levels carry more control flow than they need. GetCupID walks each cup's level list with an inner index loop only to learn whether the level is in it. GetCupLevelIndex walks the same kind of list to learn where the level is. GetIsNewCupLevelAvailable wraps one boolean in an if block and a trailing return false. GetNextCupLevel has three exits, two of which return the first level. None of this is wrong today, but anyone changing how a cup advances has to read every branch to be sure of the rule.

The clearest case is GetNextCupLevel. It tests for -1 first and returns levels [0], then increments the index, wraps to levels [0] when the index reaches the count, and otherwise returns the level at the index. The first test is redundant: -1 plus one is 0, which is already the index of the first level. So I can drop that branch, let the increment handle it, and keep one wrap that resets the index to 0 before a single return.

With a cup of four levels, passing -1 currently leaves through the early branch with level 0; afterwards it becomes 0, does not reach the count, and gives level 0. Passing 2 becomes 3 and gives level 3 both ways. Passing 3 becomes 4, which meets the count of 4, and gives level 0 both ways, now through the reset index instead of a return of its own.

The odd inputs need the same care. For a cup with no levels, -1 throws today when it reads levels [0]. In the new form the index becomes 0, the comparison 0 >= 0 holds, the index is set to 0, and the read throws just the same. An index of -2 is not caught by the -1 test now; it becomes -1 and the list read throws, and that stays so. I don't want to clamp negative values, because that would hide a bad index that currently surfaces. The comment about empty cups has to move, since the branch it describes goes away.

For the two searches, the list type already offers what the loops do. Contains answers the membership question in GetCupID, and the surrounding cup loop still returns the first cup that matches, so a level listed in more than one cup maps as before. IndexOf returns the first matching position, or -1 when there is none, which is exactly the contract GetCupLevelIndex already has. In a cup holding levels A, B and C, asking for C gives 2 and asking for an absent D gives -1 under both forms.

GetCupLevelIndex also logs an error when the level is missing, and that must survive. I keep the message as it is and log it only when the index is -1, before returning. It is tempting to build GetCupID on top of GetCupLevelIndex, but that would log an error for every cup that simply does not hold the level, so the silent membership check is the right tool there. LeagueManager relies on the returned index both to detect the last level of a cup and to record the last played one, so the value has to match precisely.

GetIsNewCupLevelAvailable becomes one expression: the data exists and its isNew flag is set. The short circuit keeps missing data from being dereferenced, so a cup without saved level data still answers false. I leave the lookup of the cup's levels through LeagueManager in each method as it stands; wrapping it is a separate question and would not make these rules any clearer.

Nothing changes for callers: signatures, results and the error text are the same. A test should pin the next level for -1, a middle index and the last index, plus the exception for an empty cup. It should also cover the position of a present and an absent level, with the error logged only for the absent one, and the new-level check with saved data missing, flagged and unflagged.

@@ -295,13 +295,8 @@
 		{
 			CupConfig.CupID cid = (CupConfig.CupID)i;
 
-			List<LevelConfigurations.LevelID> levelsIDs = Singleton<LeagueManager>.SharedInstance().GetCupConfig(cid).cupLevels;
-
-			for(int j = 0; j < levelsIDs.Count; j ++)
-			{
-				if(levelsIDs[j] == levelID)
-					return cid;
-			}
+			if(Singleton<LeagueManager>.SharedInstance().GetCupConfig(cid).cupLevels.Contains(levelID))
+				return cid;
 		}
 
 		return CupConfig.CupID._UNKOWN;
@@ -315,12 +310,7 @@
 	{
 		PlayerSaveData.CupLevelData cupLevelData = this.sdc.playerSaveData.GetCupLevelData(cupID);
 
-		if(cupLevelData != null)
-		{
-			return cupLevelData.isNew;
-		}
-
-		return false;
+		return cupLevelData != null && cupLevelData.isNew;
 	}
 	public bool GetIsNewCupLevelAvailable()
 	{
@@ -381,18 +371,13 @@
 	/// <returns>The cup level index.</returns>
 	public int GetCupLevelIndex(CupConfig.CupID cupID, LevelConfigurations.LevelID levelID)
 	{
-		List<LevelConfigurations.LevelID> levels = Singleton<LeagueManager>.SharedInstance().GetCupConfig(cupID).cupLevels;
-
-		for(int i = 0; i < levels.Count; i ++)
-		{
-			if(levels[i] == levelID)
-				return i;
-		}
-
-		Debug.LogError("LevelManager::GetCupLevelIndex() : cupID=" + cupID + ", levelID=" + levelID + " : level not in cup?!");
+		int index = Singleton<LeagueManager>.SharedInstance().GetCupConfig(cupID).cupLevels.IndexOf(levelID);
+
+		if(index == -1)
+			Debug.LogError("LevelManager::GetCupLevelIndex() : cupID=" + cupID + ", levelID=" + levelID + " : level not in cup?!");
 
 		// -1 doubles as the "nothing played" value that GetNextCupLevel accepts.
-		return -1;
+		return index;
 	}
 
 	/// <summary>
@@ -403,23 +388,15 @@
 	{
 		List<LevelConfigurations.LevelID> levels = Singleton<LeagueManager>.SharedInstance().GetCupConfig(cupID).cupLevels;
 
-		// A cup with no levels throws here or on either wrap below.
-		if(lastCupLevelIndex == -1)
-		{
-			return levels [0];
-		}
-
+		// The "nothing played" value -1 steps to 0, the first level of the cup.
 		lastCupLevelIndex ++;
 
 		// Past the end wraps to the start, so the cup cycles endlessly.
 		if(lastCupLevelIndex >= levels.Count)
-		{
-			return levels [0];
-		}
-		else
-		{
-			return levels [lastCupLevelIndex];
-		}
+			lastCupLevelIndex = 0;
+
+		// A cup with no levels throws here.
+		return levels [lastCupLevelIndex];
 	}
 
 
